The expression builder keeps repeating the same few constructions. Nearly every overload that takes a string spells out its own `new CommonLinqExpression() { ExprParam = ... }` block. The name-based rule-set overload duplicates the expression-based one almost line for line. `CreateLambdaExpression` rebuilds the lambda by hand instead of reusing `CreateLambdaExpressionInstance`.

Each shape should be built in one place, so the overloads cannot drift apart when one is changed. Callers must see no difference: the same messages, the same order of rules, parameters and arguments, and callbacks running at the same moment.

The builder has three kinds of repetition. The most widespread is wrapping a plain string as an ExprParam node. `CreateLambdaExpressionInstanceForExprParams`, `CreateRuleOperationForExprParams`, the string form of `CreateLambdaExpression` and the string-target form of `CreateMethodCallLambdaExpression` each write out `new CommonLinqExpression() { ExprParam = ... }`. So do the three string-taking `CreateMethodCallExpression` overloads, the `Select` in `CreateRuleSetOperationForExprParams`, and the default `RulesMap` entries in `CreateEntityProjectExpression`. Most copies are four lines of initializer that say the same thing.

The second repetition is the pair of rule-set factories. `CreateRuleSetOperationForExprParams` and `CreateRuleSetOperationForExprRules` both create the outer expression and a `CommonLinqExpressionRuleSet` with `Op`. Both fill `Rules`, assign `ExprRuleSet` and then run the optional callback. The only difference is that the first maps each name to an ExprParam node before adding it. That difference belongs in the argument, not in a second copy of the method.

The third is the lambda. `CreateLambdaExpressionInstance(string[], CommonLinqExpression)` builds a `CommonLinqLambdaExpression` with `Body` and then `Params.AddRange`. `CreateLambdaExpression(string[], CommonLinqExpression, action)` does exactly the same, in the same order, before wrapping the result in an outer expression. If one of them ever changes how parameters are handled, the other silently keeps the old behaviour.

For the string wrapping I want one private static factory that takes the text and returns a fresh node with `ExprParam` set. It should be private because it adds no new way for callers to build expressions; they already use their own helpers in the tests. Being private, it cannot collide with any name other code relies on. Every place that now spells out the initializer calls it instead.

I considered making it an expression-bodied public overload. That would invite confusion with the many public overloads that already take strings, so I leave it private.

The rule-set pair collapses cleanly. The name overload becomes a one-line delegation: it calls `CreateRuleSetOperationForExprRules` with `op`, `rules.Select(CreateParamExpression).ToArray()` and the same callback. The expression overload stays the single place that builds the rule set.

I walked through the order of effects to be sure nothing moves. `Op` is set in the initializer, `Rules.AddRange` runs, `ExprRuleSet` is assigned, then the callback runs. That is the order the name overload follows today, so the callback still sees the rules built from names already in place.

The comments follow the logic they describe. The note about each name becoming its own ExprParam node moves beside the delegation. The note that the callback runs after `Rules` is filled moves into the expression overload, reworded so it no longer speaks only of rules built from names.

`System.Linq` is already imported, so `Select` and `ToArray` need nothing new. A null `rules` array still throws from `Select` as it does now.

For `CreateLambdaExpression` I let `CreateLambdaExpressionInstance(p, body)` build the lambda and then put it into a new outer expression's `ExprLambda`. The callback block after that is untouched, so it still runs last on the same instance that is returned. The order inside the lambda is body first, then names in array order, which is exactly the order the manual code used. I fold the existing comment about parameter order into a shorter one that points at the shared construction.

The string overload of `CreateLambdaExpression` becomes a single call with the helper. The same goes for the string-target `CreateMethodCallLambdaExpression` and the three string forms of `CreateMethodCallExpression`.

In those method-call overloads I keep the collection expressions `[args]` and `[CreateParamExpression(args)]`. That way each still lands directly on the array overload, which the existing comment names as the one place where the Method, Target and Args layout is decided. I do not route them through the single-expression overload, which would add an extra hop for no gain.

In the projection, the default entry becomes `CreateParamExpression(property.Name ?? "")`. I keep the `?? ""` exactly as it stands. The entry is still written before the callback, so a callback such as one that sets `init.RulesMap["Years"]` still overrides it.

Edge cases stay as they are because the same protobuf setters run with the same values. A null string passed as a target, rule or body still reaches the `ExprParam` setter, which rejects it just as the inline initializer did. An empty `rules` array still yields a rule set with no rules. An empty argument array still gives a call with no arguments; for example, `CreateMethodCallExpression("SUM", where, [])` is untouched because it already goes straight to the array overload. Protobuf messages compare by value, so the results are interchangeable with what each caller gets today.

Two concrete examples. Today `CreateRuleSetOperationForExprParams("OR", ["IsActive", "x.IsActive"])` returns an expression whose `ExprRuleSet` has `Op` "OR" and two rules, ExprParam "IsActive" then ExprParam "x.IsActive", and no callback is run. After the change the same call yields an `ExprRuleSet` with `Op` "OR" and the same two ExprParam rules in the same order. The only difference is that `CreateRuleSetOperationForExprRules` builds them.

Likewise, `CreateLambdaExpression(["o"], Param("o.Lines"))` today produces an `ExprLambda` with `Params` ["o"] and that body. Afterwards it still has `Params` ["o"] and the same body, built by `CreateLambdaExpressionInstance`.

A test should pin down the equivalences this relies on. `CreateRuleSetOperationForExprParams(op, names)` should equal `CreateRuleSetOperationForExprRules(op, names mapped to ExprParam nodes)`. `CreateLambdaExpression(p, body).ExprLambda` should equal `CreateLambdaExpressionInstance(p, body)`. A callback passed to the name-based rule-set overload should observe the rules already filled. Each string overload of `CreateMethodCallExpression` should equal the array overload called with hand-built ExprParam nodes.

@@ -14,6 +14,17 @@
 public static class CommonLinqExpressionBuilder
 {
     /// <summary>
+    /// Wraps raw expression text as an unparsed <see cref="CommonLinqExpression"/> node in its ExprParam case.
+    /// Every overload that accepts a string in place of an expression goes through here.
+    /// </summary>
+    /// <param name="value">The expression text (e.g., "x.Age", "Numbers").</param>
+    private static CommonLinqExpression CreateParamExpression(string value)
+        => new()
+        {
+            ExprParam = value
+        };
+
+    /// <summary>
     /// Creates a lambda expression instance with a single parameter and an expression parameter body.
     /// For example: x => x.Age > 18
     /// </summary>
@@ -31,10 +42,7 @@
     {
         // The string is wrapped as an ExprParam node, so the body stays unparsed text here;
         // interpreting it is left to whatever later builds the expression.
-        return CreateLambdaExpressionInstance(param, new CommonLinqExpression()
-        {
-            ExprParam = expr
-        });
+        return CreateLambdaExpressionInstance(param, CreateParamExpression(expr));
     }
 
     /// <summary>
@@ -79,10 +87,7 @@
         CommonLinqExpressionRule commonLinqExpressionRule = new()
         {
             Op = op,
-            Rule = new CommonLinqExpression()
-            {
-                ExprParam = rule
-            }
+            Rule = CreateParamExpression(rule)
         };
         // The rule is attached before the callback runs. The callback edits the same instance the
         // result holds, so its changes show up in the returned expression.
@@ -104,6 +109,17 @@
     /// <param name="rules">An array of rule names to include.</param>
     /// <param name="action">An optional callback to further configure the rule set.</param>
     public static CommonLinqExpression CreateRuleSetOperationForExprParams(string op, string[] rules, Action<CommonLinqExpressionRuleSet>? action = null)
+        // Each name becomes its own ExprParam node, kept in array order. An empty array yields a
+        // rule set with no rules, not an error.
+        => CreateRuleSetOperationForExprRules(op, rules.Select(CreateParamExpression).ToArray(), action);
+    /// <summary>
+    /// Creates a rule set operation for inline rule expressions.
+    /// For example: RULESET("Rules", x => x.Age &gt; 18, x => x.IsActive &amp;&amp; x.Age &lt; 60)
+    /// </summary>
+    /// <param name="op">The operation name (e.g., "RuleSet").</param>
+    /// <param name="rules">An array of rule expressions.</param>
+    /// <param name="action">An optional callback to further configure the rule set.</param>
+    public static CommonLinqExpression CreateRuleSetOperationForExprRules(string op, CommonLinqExpression[] rules, Action<CommonLinqExpressionRuleSet>? action = null)
     {
         var expr = new CommonLinqExpression();
         var exprRuleSet = new CommonLinqExpressionRuleSet()
@@ -111,12 +127,9 @@
             Op = op
         };
 
-        // Each name becomes its own ExprParam node, kept in array order. An empty array yields a
-        // rule set with no rules, not an error.
-        exprRuleSet.Rules.AddRange(rules.Select(f => new CommonLinqExpression()
-        {
-            ExprParam = f
-        }));
+        // The given expressions are added as they are and in order, with no wrapping. Each should
+        // already be a complete rule such as a lambda.
+        exprRuleSet.Rules.AddRange(rules);
 
         // Assigning ExprRuleSet sets the value oneof to that case. This replaces any other case on
         // this fresh message.
@@ -124,34 +137,7 @@
         if (action != null)
         {
             // Runs after Rules is filled, so the callback sees and can reorder, add or remove the
-            // rules built from names.
-            action(exprRuleSet);
-        }
-
-        return expr;
-    }
-    /// <summary>
-    /// Creates a rule set operation for inline rule expressions.
-    /// For example: RULESET("Rules", x => x.Age &gt; 18, x => x.IsActive &amp;&amp; x.Age &lt; 60)
-    /// </summary>
-    /// <param name="op">The operation name (e.g., "RuleSet").</param>
-    /// <param name="rules">An array of rule expressions.</param>
-    /// <param name="action">An optional callback to further configure the rule set.</param>
-    public static CommonLinqExpression CreateRuleSetOperationForExprRules(string op, CommonLinqExpression[] rules, Action<CommonLinqExpressionRuleSet>? action = null)
-    {
-        var expr = new CommonLinqExpression();
-        var exprRuleSet = new CommonLinqExpressionRuleSet()
-        {
-            Op = op
-        };
-
-        // The given expressions are added as they are and in order, with no wrapping. Each should
-        // already be a complete rule such as a lambda.
-        exprRuleSet.Rules.AddRange(rules);
-
-        expr.ExprRuleSet = exprRuleSet;
-        if (action != null)
-        {
+            // rules already in place.
             action(exprRuleSet);
         }
 
@@ -169,10 +155,7 @@
     ///   being the parameterized expression "&amp;lmda&amp;2" binding the corresponding parameters.
     /// </summary>
     public static CommonLinqExpression CreateLambdaExpression(string[] p, string body, Action<CommonLinqLambdaExpression>? action = null)
-        => CreateLambdaExpression(p, new CommonLinqExpression()
-        {
-            ExprParam = body
-        }, action);
+        => CreateLambdaExpression(p, CreateParamExpression(body), action);
 
     /// <summary>
     /// Creates a full lambda expression.
@@ -182,16 +165,13 @@
     /// <param name="action">An optional callback to further configure the lambda.</param>
     public static CommonLinqExpression CreateLambdaExpression(string[] p, CommonLinqExpression body, Action<CommonLinqLambdaExpression>? action = null)
     {
-        var expr = new CommonLinqExpression();
-        var lmd = new CommonLinqLambdaExpression
-        {
-            Body = body
-        };
-        // Parameter names are appended after the body is set. Their order fixes which name binds
-        // to which position when the lambda is built.
-        lmd.Params.AddRange(p);
-
-        expr.ExprLambda = lmd;
+        // The lambda is built as CreateLambdaExpressionInstance builds it: body first, then
+        // parameter names in array order, which fixes which name binds to which position.
+        var lmd = CreateLambdaExpressionInstance(p, body);
+        var expr = new CommonLinqExpression
+        {
+            ExprLambda = lmd
+        };
         if (action != null)
         {
             // The callback runs last and can still change Params or Body on the lambda that is
@@ -211,10 +191,7 @@
     /// <param name="arg">The lambda expression as the method argument.</param>
     /// <param name="action">An optional callback to further configure the method call.</param>
     public static CommonLinqExpression CreateMethodCallLambdaExpression(string Method, string target, CommonLinqLambdaExpression arg, Action<CommonLinqMethodCallExpression>? action = null)
-        => CreateMethodCallLambdaExpression(Method, new CommonLinqExpression()
-        {
-            ExprParam = target
-        }, arg, action);
+        => CreateMethodCallLambdaExpression(Method, CreateParamExpression(target), arg, action);
 
     /// <summary>
     /// Creates a method call expression where the target is a full expression and the argument is a lambda.
@@ -243,7 +220,7 @@
     /// <param name="args">A string expression for a single argument (e.g., "x").</param>
     /// <param name="action">An optional callback to further configure the method call.</param>
     public static CommonLinqExpression CreateMethodCallExpression(string Method, CommonLinqExpression target, string args, Action<CommonLinqMethodCallExpression>? action = null)
-        => CreateMethodCallExpression(Method, target, [new CommonLinqExpression {  ExprParam = args }], action);
+        => CreateMethodCallExpression(Method, target, [CreateParamExpression(args)], action);
 
     /// <summary>
     /// Creates a method call expression with target provided as a string expression.
@@ -253,10 +230,7 @@
     /// <param name="args">A string expression for a single argument (e.g., "x").</param>
     /// <param name="action">An optional callback to further configure the method call.</param>
     public static CommonLinqExpression CreateMethodCallExpression(string Method, string target, CommonLinqExpression args, Action<CommonLinqMethodCallExpression>? action = null)
-        => CreateMethodCallExpression(Method, new CommonLinqExpression()
-        {
-            ExprParam = target
-        }, [args], action);
+        => CreateMethodCallExpression(Method, CreateParamExpression(target), [args], action);
 
     /// <summary>
     /// Creates a method call expression where both target and arguments are provided as string expressions.
@@ -266,10 +240,7 @@
     /// <param name="args">A string expression for a single argument (e.g., "x").</param>
     /// <param name="action">An optional callback to further configure the method call.</param>
     public static CommonLinqExpression CreateMethodCallExpression(string Method, string target, string args, Action<CommonLinqMethodCallExpression>? action = null)
-        => CreateMethodCallExpression(Method, new CommonLinqExpression()
-        {
-            ExprParam = target
-        }, [new CommonLinqExpression() { ExprParam = args }], action);
+        => CreateMethodCallExpression(Method, CreateParamExpression(target), [CreateParamExpression(args)], action);
     /// <summary>
     /// Creates a method call expression with a target and an array of argument expressions.
     /// </summary>
@@ -333,10 +304,7 @@
         {
             // Default mapping is by identical name: for a property Age the entry is Age ->
             // ExprParam "Age". A later duplicate name overwrites the earlier entry in the map.
-            bodyInitObj.RulesMap[property.Name] = new CommonLinqExpression()
-            {
-                ExprParam = property.Name ?? ""
-            };
+            bodyInitObj.RulesMap[property.Name] = CreateParamExpression(property.Name ?? "");
         }
 
         // The callback runs after the defaults are in place, so it can override, add or remove
